Battle point IDs 19 to 23 depend on which star changed hands, but code that only knows the star's number has to pick the member by hand. Let callers get the losing-side or taking-side ID from a star number counted from 1, and be told plainly when no such ID exists, as with taking a first star. Existing IDs and values must not change.

The members for a star changing hands fall into two runs. On the losing side, 19, 20 and 21 stand for a team's first, second and third star. On the taking side there are only 22 and 23, for a second and third star. The rule linking a star number to an ID lives only in the member names and comments, so each caller has to restate it. PanelNode_SilverStar, for one, passes ID_STOLEN_MY_TEAM_STAR_IS_THIRD to AddBattlePoint as a literal choice.

The uneven shape of the two runs is what makes this worth stating once. The consecutive values invite a cast such as 18 plus the star number for a loss, or 20 plus the star number for a gain. The first gives 21 for star 3, which is right, but 22 for star 4, which is ID_THIEF_GOT_SECOND_STAR. The second gives 22 for star 2, but 21 for star 1, which is ID_STOLEN_MY_TEAM_STAR_IS_THIRD. Both wrong answers are valid members belonging to the opposite side, so nothing would flag them.

I therefore want two small lookups next to the enum, one per side, each a switch that names its members outright. A single method with a flag for the side would be shorter, but a bare true or false at the call reads poorly when the whole risk is mixing up the sides. Each lookup returns a bool and hands the ID back through an out parameter, because a missing ID is a normal answer here: taking a first star simply has none. Throwing would force callers to know about that gap beforehand. On failure the out value is default(BATTLE_POINT_ID), which is 0 and, as the enum's own summary says, names nothing.

With the lookups in place, star 3 on the losing side gives true and ID_STOLEN_MY_TEAM_STAR_IS_THIRD, the same member PanelNode_SilverStar names today. Star 1 on the taking side gives false and 0, and so does star 4 on either side, as do zero and negative numbers. The members and their numbers stay exactly as they are; that matters because each number is itself the ID. Callers that name members directly carry on unchanged, and moving any of them to the lookups is a separate decision.

Two comments need attention as well. The one above 19 calls the two groups counterparts, which glosses over the absent first-star member, so it should say that outright. The enum summary tells people where new members go, and it should also mention that a new member for a star changing hands needs a case in the lookup, since a switch will not pick it up by itself. A test should pin all five successful pairs, star 1 on the taking side, and 0 and 4 on both sides, checking the returned bool and the out value each time.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values run from 1 to 23 with no gaps and no zero member, so default(BATTLE_POINT_ID), 0,
     /// names nothing. Each number is itself the ID, so changing or reusing a value changes what
-    /// that ID means; new members belong after 23.
+    /// that ID means; new members belong after 23. A new member for a star changing hands also
+    /// needs a case in BattlePointIdLookup.
     /// </summary>
     public enum BATTLE_POINT_ID
     {
@@ -35,7 +36,8 @@
         ID_KILLED_MY_TEAMMATE = 18,                             // 自分セイギョに撃破された自軍ドウヒョウがいる 
         /// <summary>
         /// 19 to 21 cover losing the team's first, second and third held star to an opponent, and
-        /// 22 and 23 are the taking side of the same exchange, so the two groups are counterparts.
+        /// 22 and 23 are the taking side of the same exchange, so the two groups are counterparts,
+        /// except that taking a first star has no ID.
         /// </summary>
         ID_STOLEN_MY_TEAM_STAR = 19,                            // 自軍が保有していた星を１つめの星を対戦相手に奪われた 
         ID_STOLEN_MY_TEAM_STAR_IS_SECOND = 20,                  // 自軍が保有していた星を2つめの星を対戦相手に奪われた 
@@ -43,4 +45,34 @@
         ID_THIEF_GOT_SECOND_STAR = 22,                          // 対戦相手から星を奪い２つめの星を手に入れた 
         ID_THIEF_GOT_THIRD_STAR = 23,                           // 対戦相手から星を奪い３つめの星を手に入れた 
     };
+
+    /// <summary>
+    /// Finds the ID for a star changing hands from the number of that star, counted from 1.
+    /// Where no ID exists the result is false and id is 0, which names nothing.
+    /// </summary>
+    public static class BattlePointIdLookup
+    {
+        // 星を奪われた側
+        public static bool TryGetStolenStarId(int starNumber, out BATTLE_POINT_ID id)
+        {
+            switch (starNumber)
+            {
+                case 1: id = BATTLE_POINT_ID.ID_STOLEN_MY_TEAM_STAR; return true;
+                case 2: id = BATTLE_POINT_ID.ID_STOLEN_MY_TEAM_STAR_IS_SECOND; return true;
+                case 3: id = BATTLE_POINT_ID.ID_STOLEN_MY_TEAM_STAR_IS_THIRD; return true;
+                default: id = default(BATTLE_POINT_ID); return false;
+            }
+        }
+
+        // 星を奪った側（１つめの星に対応するIDは無い）
+        public static bool TryGetThiefStarId(int starNumber, out BATTLE_POINT_ID id)
+        {
+            switch (starNumber)
+            {
+                case 2: id = BATTLE_POINT_ID.ID_THIEF_GOT_SECOND_STAR; return true;
+                case 3: id = BATTLE_POINT_ID.ID_THIEF_GOT_THIRD_STAR; return true;
+                default: id = default(BATTLE_POINT_ID); return false;
+            }
+        }
+    }
 }
